The dp, sp and pixel conversions in the device helper always add a half and cut off the fraction, and a caller has no say in it. A thin line such as 0.25 dp can come out as 0 pixels and vanish, and a negative offset comes out smaller than its positive twin. Callers should be able to choose, for each conversion, to cut the fraction off or to keep any non-zero size at one unit or more, with negative values treated like positive ones. Calls that choose nothing must get the results they get today.

All four conversions, Px2Dip, Dip2Px, Sp2Px and Px2Sp, have the same shape. They read a scale from the display metrics, multiply or divide by it, add 0.5f and cast to int. Only the scale and the direction differ. The rounding rule is written into each return statement, so a caller who needs another rule has to take the density and do the sum itself.

The rule is good for ordinary positive sizes. Ten dp at density 2.625 is 26.25, the added half makes it 26.75, and the cast gives 26. That suits paddings and widths, and callers elsewhere in the program do convert such values, for instance 10 and 50 dp and 14 sp. I have no reason to disturb them, so whatever I add has to leave that path alone.

The first weakness is at the small end. A hairline of 0.25 dp at density 1.5 is 0.375 pixels; adding the half gives 0.875, and the cast gives 0. A divider with that height is not thin, it is gone. The other direction does the same: 1 px at density 3 is 0.33 dp, which becomes 0.83 and then 0. A caller asking for something visible gets nothing, and only on some screens.

The second weakness is the sign. A C# cast from float to int cuts toward zero, so adding a positive half before it rounds to nearest only for positive input. Minus 10 dp at density 2.625 is -26.25, which becomes -25.75 and then -25, while plus 10 gives 26. Worse, -1 dp at density 1 becomes -0.5 and then 0. Under this rule anything above -1.5 and below 0.5 ends up as zero. The comment on Px2Dip is honest about it, since it only claims to round positive values.

The tempting fix is to correct the formula for everybody. I decide against that, because a layout that passes a negative value today may have been tuned around the result it gets, and a size that collapses to zero may be collapsing on purpose. These are shared helpers with callers in several projects. A choice the caller makes is safer than a new rule that moves pixels in screens nobody meant to touch.

So each conversion takes an optional third argument of a new enum, DimensionRounding, with AddHalf as its default. AddHalf is the present rule under an explicit name. I call it that and not Nearest because for negative values it is not nearest, and a name that hides this would lead the next reader into the same trap. It is also the first member, so a zero-initialised field of this type means today's behaviour.

Truncate drops the fraction. It fits offsets, where a position should not overshoot, and it is symmetric by nature: 26.25 gives 26 and -26.25 gives -26. KeepNonZero rounds to the nearest whole unit by magnitude and then makes sure that a non-zero input never turns into zero, returning 1 or -1 by sign. The two match the split the platform makes for dimension resources between a pixel offset and a pixel size, so the idea should be familiar to Android developers.

I consider a plain minimum-of-one flag instead of an enum. A boolean at the call site reads badly, and it would leave the offset case unsolved. Floor and ceiling modes are the other candidate, but floor pushes negative values away from zero, which is the kind of asymmetry I want to offer a way out of, and ceiling would turn 26.25 into 27 just to rescue sizes below one. Two extra modes cover the needs I can argue for from the arithmetic.

The platform also has TypedValue.ApplyDimension, which scales dp and sp to pixels. It returns a float, so the caller still faces the rounding question, and it would serve only the two conversions that end in pixels. Keeping the scale lookup where it is and moving just the last step into one private method, RoundDimension, is the smaller move, and it means that all four conversions honour the option in the same way.

With the new argument, 0.25 dp at density 1.5 and KeepNonZero arrives in RoundDimension as 0.375. Adding the half and casting gives 0, the value itself is not zero, so the answer is 1. With AddHalf the same input still gives 0, and with Truncate it is 0 as well. Minus 10 dp at density 2.625 with KeepNonZero is -26.25, the half is subtracted to give -26.75, and the cast gives -26, the mirror of the positive result.

The edge cases are few. A true zero must stay zero in every mode, since a caller passing 0 wants no size, and KeepNonZero checks the value before it falls back to one unit. An exact half goes away from zero in that mode, so 2.5 gives 3 and -2.5 gives -3, while AddHalf turns -2.5 into -2. An enum value outside the three names lands in the default branch and gets the present rule, which is milder than an exception in layout code.

KeepNonZero does not make the conversions reversible, and I do not want to suggest that it does. One pixel at density 3 becomes 1 dp, and converting that back gives 3 pixels. That is inherent in returning whole numbers. For sp the scale also carries the font-size setting, so whether a small value falls below half a pixel depends on the user as well as the screen. The minimum is applied after scaling and therefore holds for any positive scale.

On compatibility, a call with two arguments compiles as before and picks up AddHalf. An optional parameter does change the compiled signature, so assemblies that use these helpers have to be rebuilt together with this one, which is probably how the projects are built anyway. A place that passes one of these methods as a delegate with two parameters would stop compiling; that is unlikely, but worth a search. The default arithmetic keeps its order, though the scaled value now passes through a float parameter, which could matter only on a runtime holding wider intermediates and only right beside a half.

A test should pin the default first: 100 px at density 3 gives 33, 10 dp at 2.625 gives 26, and -10 dp gives -25, odd as that looks. Then for each new mode it should cover a small positive value, its negative twin, zero, and an exact half. Running the small value through all four conversions is worthwhile, because the likeliest slip is one of them forgetting to pass the argument on. The comments have to say which rule is the default, so I adjust those too.

@@ -1,7 +1,7 @@
 /*
  * Reads screen metrics and device identity from platform resources and build properties. Converts
- * between pixels, dp and sp using the display density, and tests the screen layout and specific
- * model strings.
+ * between pixels, dp and sp using the display density, with a choice of rounding, and tests the
+ * screen layout and specific model strings.
  */
 using Android.App;
 using Android.Content;
@@ -11,6 +11,29 @@
 
 namespace Gartatec.Droid.Utils
 {
+    /// <summary>
+    /// How a converted dimension is turned into a whole number.
+    /// </summary>
+    public enum DimensionRounding
+    {
+        /// <summary>
+        /// Adds 0.5 and truncates. Positive values go to the nearest integer, but negative values
+        /// are pulled towards zero and small sizes can become 0. This is the default.
+        /// </summary>
+        AddHalf,
+
+        /// <summary>
+        /// Drops the fraction, for positive and negative values alike. Suits offsets.
+        /// </summary>
+        Truncate,
+
+        /// <summary>
+        /// Rounds to the nearest integer by magnitude, but never turns a non-zero value into 0.
+        /// The result is then 1 or -1. Suits thin lines and other sizes that must stay visible.
+        /// </summary>
+        KeepNonZero
+    }
+
     public static class DeviceUtil
     {
         public static string GetDeviceId()
@@ -32,38 +55,65 @@
         }
 
         /// <summary>
-        /// Adding 0.5 before truncation rounds positive values to the nearest integer. For example,
-        /// 100 px at density 3 is 33.33, which becomes 33.
+        /// By default 0.5 is added before truncation, which rounds positive values to the nearest
+        /// integer. For example, 100 px at density 3 is 33.33, which becomes 33. At the same
+        /// density 1 px becomes 0, or 1 with <see cref="DimensionRounding.KeepNonZero"/>.
         /// </summary>
-        public static int Px2Dip(Context context, float pxValue)
+        public static int Px2Dip(Context context, float pxValue, DimensionRounding rounding = DimensionRounding.AddHalf)
         {
             var scale = context.Resources.DisplayMetrics.Density;
-            return (int)((pxValue / scale) + 0.5f);
+            return RoundDimension(pxValue / scale, rounding);
         }
 
         /// <summary>
-        /// For example, 10 dp at density 2.625 gives 26.25, plus 0.5, truncated to 26 px.
+        /// For example, 10 dp at density 2.625 gives 26.25, plus 0.5, truncated to 26 px. By
+        /// default -10 dp gives -25 px; the other rounding choices give -26 px.
         /// </summary>
-        public static int Dip2Px(Context context, float dpValue)
+        public static int Dip2Px(Context context, float dpValue, DimensionRounding rounding = DimensionRounding.AddHalf)
         {
             var scale = context.Resources.DisplayMetrics.Density;
-            return (int)((dpValue * scale) + 0.5f);
+            return RoundDimension(dpValue * scale, rounding);
         }
 
         /// <summary>
         /// ScaledDensity includes the user's font-size setting, so sp results change with that
-        /// setting while dp results do not.
+        /// setting while dp results do not. Rounding is applied after that scaling.
         /// </summary>
-        public static int Sp2Px(Context context, float spValue)
+        public static int Sp2Px(Context context, float spValue, DimensionRounding rounding = DimensionRounding.AddHalf)
         {
             var scale = context.Resources.DisplayMetrics.ScaledDensity;
-            return (int)((spValue * scale) + 0.5f);
+            return RoundDimension(spValue * scale, rounding);
         }
 
-        public static int Px2Sp(Context context, float pxValue)
+        public static int Px2Sp(Context context, float pxValue, DimensionRounding rounding = DimensionRounding.AddHalf)
         {
             var scale = context.Resources.DisplayMetrics.ScaledDensity;
-            return (int)((pxValue / scale) + 0.5f);
+            return RoundDimension(pxValue / scale, rounding);
+        }
+
+        /// <summary>
+        /// The cast truncates towards zero, so the half has to carry the sign of the value to round
+        /// negative values to the nearest integer. Only KeepNonZero does that.
+        /// </summary>
+        private static int RoundDimension(float value, DimensionRounding rounding)
+        {
+            switch (rounding)
+            {
+                case DimensionRounding.Truncate:
+                    return (int)value;
+
+                case DimensionRounding.KeepNonZero:
+                    int nearest = (int)(value < 0 ? value - 0.5f : value + 0.5f);
+                    if (nearest != 0 || value == 0)
+                    {
+                        return nearest;
+                    }
+
+                    return value < 0 ? -1 : 1;
+
+                default:
+                    return (int)(value + 0.5f);
+            }
         }
 
         public static Android.Content.Res.Orientation GetScreenOrientation(this Activity activity)
